A score that fails to reach the highscore server is lost: the submission is given up after one attempt, and the next successful refresh even puts the server's older personal best back over the one the player just saw. Keep such scores for as long as the program runs and deliver them once the server answers again, trying by itself about every half minute, with a wait the game can adjust. Don't send a score again that the server visibly has already. The personal best should not drop meanwhile, and the statistics overlay should say how many scores are still waiting.

SubmitScore builds the submission address, raises sending and runs a single request off the game thread. If that request throws, the action queued from the catch block lowers sending and calls fail, which sets Status to ServerConnectionError. Nothing retains the score, duration or mode for another attempt after that, so a short outage at the end of a game costs the player the result for good.

The second half of the problem sits in the action that applies a refresh. It assigns StatPersonalBest whenever the server returned a best entry, with no regard for what the player did locally. SubmitScore, however, has already put a better score there. So the overlay first celebrates a new best and later quietly withdraws it.

Take a server best of 300 and a game that ends with 500 while the server is down. At present StatPersonalBest becomes 500 at once, the request fails, and the next refresh that works sets it back to 300; the 500 exists nowhere any more. With the new lines the 500 stays in submissions as Waiting, the refresh compares it with 300 and keeps 500 on display, and then the score is sent.

The same overwrite can happen without any outage. A refresh asked for before the submission may be answered while the score is still on its way, and its answer carries the old best. For this reason I keep every submission in one list from the moment it is made, with a state of Sending, Waiting or Sent, instead of collecting only the failed ones.

A Sent score cannot leave the list at the moment of success either, because an older refresh may still come in afterwards. I therefore note in After the number of the last refresh asked for when the request ended. Only an answer with a higher number is sure to know about the score, and that answer removes it. The refresh numbers already serve to drop late answers, so this extends an existing idea rather than adding a second clock.

For the retry itself, the obvious route is to repeat the submit request on a timer. I prefer to let the timer ask for a refresh and send the waiting scores when its answer is applied. While the server is away this costs one probing refresh rather than one request per waiting score, and it gives me a fresh list to look at before I send anything twice.

That look matters because a request can fail on the way back. If the server stored the score but its answer was lost, a blind repeat would enter the game twice. So before sending again I check the downloaded list and the player's best for an entry with the same name, score and mode and a duration less than a second apart. I allow that second because the server may round the duration.

The check has limits. A duplicate is still possible when the score is too low to be in the list and is not the best one. Conversely, an identical earlier game of the same length could make a waiting score look delivered. Both are rare, and closing them fully needs an identifier in the submit request, which means changing the protocol. The request keeps the same fields in the same order.

Retries have to come from Update, since that is where queued answers are applied. The tests pump Update with null for the time argument, so the wait cannot rest on game time; a Stopwatch restarted in fail does the job. Update asks for a refresh only when something is waiting, nothing is being sent, no download is in progress, and RetryDelay has passed. I default it to 30 seconds and leave it settable, which also lets a test run quickly.

I considered whether this can spin. An applied refresh sends the waiting scores; a success asks for another refresh, by which time that score is Sent, and a failure goes back to Waiting and restarts the stopwatch. A server that answers refreshes but always refuses one score is therefore asked about once per delay, not continuously. Scores are sent independently, so one refused score does not hold up the others.

SubmitStatus stays tied to sending, so it returns to Idle after a failed attempt even though a score waits. That is deliberate: the game flow test waits for Idle, and a status that remained Sending throughout an outage would be misleading. UnsentScores reports the waiting ones separately. One visible effect is that Status now moves to Downloading on its own during an outage, and back to the error if the attempt fails.

DrawStatisticsOverlay gains a line with that count, only when it is above zero, so a player with nothing waiting sees the same four lines. Shenzhen switches the default message overlay off but draws the statistics, so this is where the count is certain to reach the player. It draws them at a height of 620 in one place, and whether a fifth line fits there still has to be checked on screen.

Some smaller points follow from keeping the entry. The name is the one the profile had when the score was made, so a later rename does not move a waiting score to somebody else, and the personal best only considers submissions under the name the refresh asked for. StatRank still comes from the server and so refers to the best score it holds, which I say in its comment. Waiting scores live in memory only; saving them would need a stored format, and that is a decision of its own.

A test should submit 500 against an unreachable address, wait for Idle, and expect UnsentScores of 1 and a personal best of 500. Once the server answers with a best of 300, the personal best must still be 500, and exactly one submission must arrive without a further SubmitScore. A second case should let the server store the score but fail the reply, and expect that no second copy is sent when the list contains it. A third should set a short RetryDelay and check that pumping Update alone is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Online highscores of one game and version: the best FetchCount entries, and the statistics of
     /// the profile's player, who submits under the profile name. Requests run off the game thread and
-    /// their answers are applied in Update; when the server can't be reached Status tells so.
+    /// their answers are applied in Update; when the server can't be reached Status tells so. Scores
+    /// that didn't get through are kept while the program runs and sent once the server answers again.
     /// </summary>
     public class Highscore : GComponent
     {
@@ -24,6 +26,28 @@
         int sending;
         // numbers of the last refresh asked for and applied: an older answer arriving late is dropped
         int refreshes, applied;
+        // the scores no applied refresh can know of yet, the oldest first
+        readonly List<Submission> submissions = new List<Submission>();
+        // runs from the last failed request on
+        readonly Stopwatch sinceFailure = new Stopwatch();
+
+        enum SubmissionState
+        {
+            /// <summary>A request with the score is under way.</summary>
+            Sending,
+            /// <summary>The last request failed, the score has to be sent again.</summary>
+            Waiting,
+            /// <summary>The server has the score, but no later refresh is applied yet.</summary>
+            Sent
+        }
+
+        class Submission
+        {
+            public HighscoreEntry Entry;
+            public SubmissionState State;
+            // number of the last refresh asked for when the request ended: only later ones know its outcome
+            public int After;
+        }
 
         public string GameName { get; private set; }
         public int Version { get; private set; }
@@ -32,6 +56,10 @@
         /// </summary>
         public string ServerURL { get; private set; }
         public int FetchCount { get; set; } = 10;
+        /// <summary>
+        /// Time from a failed request to the next refresh while scores are waiting to be sent.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(30);
         public bool DrawDefaultHighscoreList { get; set; } = true;
         public bool DrawDefaultStatistics { get; set; } = true;
         public bool DrawDefaultMessageOverlay { get; set; } = true;
@@ -39,17 +67,23 @@
         public HighscoreStatus Status { get; private set; }
         public HighscoreSubmitStatus SubmitStatus => sending > 0 ? HighscoreSubmitStatus.Sending : HighscoreSubmitStatus.Idle;
         /// <summary>
+        /// Number of scores that didn't get through and wait to be sent again. SubmitStatus is Idle
+        /// while they only wait.
+        /// </summary>
+        public int UnsentScores => submissions.Count(s => s.State == SubmissionState.Waiting);
+        /// <summary>
         /// All modes, the best first.
         /// </summary>
         public List<HighscoreEntry> StatHighscoreList { get; private set; } = new List<HighscoreEntry>();
         /// <summary>
-        /// An empty entry (Score 0, no Date) until the player has a score.
+        /// An empty entry (Score 0, no Date) until the player has a score. Scores the server doesn't
+        /// have yet count too.
         /// </summary>
         public HighscoreEntry StatPersonalBest { get; private set; } = new HighscoreEntry();
         public int StatGamesPlayed { get; private set; }
         public TimeSpan StatTimePlayed { get; private set; }
         /// <summary>
-        /// Place of the personal best among StatEntries scores; 0 without one.
+        /// Place of the player's best score on the server among StatEntries scores; 0 without one.
         /// </summary>
         public int StatRank { get; private set; }
         public int StatEntries { get; private set; }
@@ -68,7 +102,8 @@
         }
 
         /// <summary>
-        /// Downloads the list and the player's statistics again.
+        /// Downloads the list and the player's statistics again. When the server answers, the scores
+        /// still waiting are sent to it.
         /// </summary>
         public void Refresh()
         {
@@ -76,7 +111,8 @@
             int number = ++refreshes;
             var board = boardQuery();
             var listUrl = $"{ServerURL}list.php?{board}&count={FetchCount}";
-            var statsUrl = $"{ServerURL}stats.php?{board}&name={Uri.EscapeDataString(Profile.GetName(0))}";
+            var name = Profile.GetName(0);
+            var statsUrl = $"{ServerURL}stats.php?{board}&name={Uri.EscapeDataString(name)}";
             Task.Run(() =>
             {
                 try
@@ -98,13 +134,14 @@
                             if (!newest(number))
                                 return;
                             StatHighscoreList = list;
-                            if (bestEntry != null)
-                                StatPersonalBest = bestEntry;
+                            removeDelivered(number, list, bestEntry);
+                            updatePersonalBest(name, bestEntry);
                             StatGamesPlayed = played;
                             StatTimePlayed = time;
                             StatRank = rank;
                             StatEntries = entries;
                             Status = HighscoreStatus.Updated;
+                            sendWaiting(number);
                         });
                     }
                 }
@@ -121,17 +158,37 @@
 
         /// <summary>
         /// Sends a score under the profile's name; the personal best takes it at once when it is
-        /// better, and the list is downloaded again once the server has it.
+        /// better, and the list is downloaded again once the server has it. A score that doesn't get
+        /// through waits, and is sent again when the server answers a later refresh.
         /// </summary>
         public void SubmitScore(int score, TimeSpan duration, int mode)
         {
-            var name = Profile.GetName(0);
+            var entry = new HighscoreEntry
+            {
+                Name = Profile.GetName(0),
+                Score = score,
+                Mode = mode,
+                Duration = duration,
+                Date = DateTime.Now
+            };
             if (StatPersonalBest.Date == default(DateTime) || score > StatPersonalBest.Score)
-                StatPersonalBest = new HighscoreEntry { Name = name, Score = score, Mode = mode, Duration = duration, Date = DateTime.Now };
-
+                StatPersonalBest = entry;
+
+            var submission = new Submission { Entry = entry };
+            submissions.Add(submission);
+            send(submission);
+        }
+
+        /// <summary>
+        /// Makes one attempt to get the score to the server; it is Sent or Waiting afterwards.
+        /// </summary>
+        void send(Submission submission)
+        {
+            submission.State = SubmissionState.Sending;
             sending++;
-            var url = $"{ServerURL}submit.php?{boardQuery()}&name={Uri.EscapeDataString(name)}&score={score}" +
-                $"&duration={duration.TotalSeconds.ToString(CultureInfo.InvariantCulture)}&mode={mode}";
+            var entry = submission.Entry;
+            var url = $"{ServerURL}submit.php?{boardQuery()}&name={Uri.EscapeDataString(entry.Name)}&score={entry.Score}" +
+                $"&duration={entry.Duration.TotalSeconds.ToString(CultureInfo.InvariantCulture)}&mode={entry.Mode}";
             Task.Run(() =>
             {
                 try
@@ -140,6 +197,8 @@
                     done.Enqueue(() =>
                     {
                         sending--;
+                        submission.State = SubmissionState.Sent;
+                        submission.After = refreshes;
                         Refresh();
                     });
                 }
@@ -148,6 +207,8 @@
                     done.Enqueue(() =>
                     {
                         sending--;
+                        submission.State = SubmissionState.Waiting;
+                        submission.After = refreshes;
                         fail(e);
                     });
                 }
@@ -158,6 +219,9 @@
         {
             while (done.TryDequeue(out var action))
                 action();
+            // a refresh finds out whether the server is back, and its answer sends the waiting scores
+            if (UnsentScores > 0 && sending == 0 && Status != HighscoreStatus.Downloading && sinceFailure.Elapsed >= RetryDelay)
+                Refresh();
             base.Update(gt);
         }
 
@@ -171,6 +235,9 @@
             sb.AppendLine($"Time played: {(int)StatTimePlayed.TotalHours}:{StatTimePlayed.Minutes:00}:{StatTimePlayed.Seconds:00}");
             sb.AppendLine($"Personal best: {StatPersonalBest.Score}");
             sb.AppendLine(StatRank > 0 ? $"Rank: {StatRank} of {StatEntries}" : "Rank: -");
+            int unsent = UnsentScores;
+            if (unsent > 0)
+                sb.AppendLine($"Scores waiting to be sent: {unsent}");
             prirotra.Draw2D.DrawStringWithBorder(Game.sb, font ?? Game.DefaultFont, sb.ToString(), position, foreColor, borderColor, Vector2.Zero, scale);
         }
 
@@ -233,9 +300,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the scores the answer to the given refresh accounts for: those sent before it was
+        /// asked for, and waiting ones the server turns out to have because only its reply got lost.
+        /// </summary>
+        void removeDelivered(int number, List<HighscoreEntry> list, HighscoreEntry best)
+        {
+            submissions.RemoveAll(s =>
+            {
+                if (number <= s.After)
+                    return false;
+                switch (s.State)
+                {
+                    case SubmissionState.Sent:
+                        return true;
+                    case SubmissionState.Waiting:
+                        return best != null && sameGame(s.Entry, best) || list.Any(e => sameGame(s.Entry, e));
+                    default:
+                        return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the server's best entry of the named player, or a better score it doesn't know of yet.
+        /// </summary>
+        void updatePersonalBest(string name, HighscoreEntry best)
+        {
+            foreach (var submission in submissions)
+            {
+                var entry = submission.Entry;
+                if (entry.Name == name && (best == null || entry.Score > best.Score))
+                    best = entry;
+            }
+            if (best != null)
+                StatPersonalBest = best;
+        }
+
+        /// <summary>
+        /// Sends the waiting scores again, except those that failed after the given refresh was asked
+        /// for: its answer can't tell whether the server has them.
+        /// </summary>
+        void sendWaiting(int number)
+        {
+            foreach (var submission in submissions)
+                if (submission.State == SubmissionState.Waiting && number > submission.After)
+                    send(submission);
+        }
+
+        // the dates differ, as the server sets its own, and it may round the duration
+        static bool sameGame(HighscoreEntry a, HighscoreEntry b)
+        {
+            return a.Name == b.Name && a.Score == b.Score && a.Mode == b.Mode &&
+                (a.Duration - b.Duration).Duration() < TimeSpan.FromSeconds(1);
+        }
+
         void fail(Exception e)
         {
             Status = HighscoreStatus.ServerConnectionError;
+            sinceFailure.Restart();
             Logger.Warning("Highscore: " + e.Message, this);
         }
 
